When someone removes an out-of-circuit actor and later adds the same user back, the three choices made for that person (start-of-processing mail, end-of-processing mail, follow-up access) are gone and the actor starts from the defaults. A removal by mistake therefore means setting everything again, and a forgotten option means someone is not informed as intended. While the component stays on the page, adding a removed user back should bring back the options they had when they were removed. Users who were never removed should still start with the defaults.

The dialog path turns each selected user into a new `ActeurHorsCircuit` with only `Utilisateur` filled in. Everything else on that object is whatever the model gives an unset property. That is right for somebody who has never been in the list, but the same expression also serves somebody who was there a minute ago with carefully chosen options. Nothing at that point distinguishes the two cases.

The information is lost at removal. `SupprimerUnActeurHorsCircuit` drops the actor from `ActeursHorsCircuit` and removes every entry with the same user identifier from `Parapheur.UtilisateursAInformer`. Those are the two places the file header describes as holding this data, so once both are cleaned, no trace of the choices remains. Both removals are correct in themselves, since a removed actor must not be informed. What is missing is a memory apart from the two lists.

Take a user with identifier 42 whose actor has `MailDebutTraitement` true, `MailFinTraitement` false and `AccesSuivi` true. Today, removing that actor and picking user 42 again yields an object with only `Utilisateur` set, so the three options are back at the model's defaults, probably all false. With the change, the removal files the actor under key 42, and picking the user again gives true, false and true. A user 57 who was never removed has no remembered actor and gets exactly the object built today.

I keep the removed actors in a private dictionary keyed by user identifier, because the identifier is already what ties the displayed list to the Parapheur entries. The user object coming out of the dialog may well be a different instance from the one held by the removed actor, so comparing references would be fragile. Storing the actor itself is enough: it carries all three options, and a separate type for them would only repeat its properties.

One alternative is to leave the entry in `UtilisateursAInformer` and mark it as removed. I reject it because that list belongs to the Parapheur and probably travels with it when it is saved, so a leftover entry could cause a removed person to be informed. Another is a confirmation before removal, but that slows every deliberate removal and still loses the options once somebody confirms too quickly. Remembering them costs the user nothing and needs no new text on screen.

On the way back in, I build a fresh actor around the newly selected user rather than reinserting the old object. The user data then comes from the current selection, and only the three options are copied. I deliberately do not copy `PossedeDroitSuivi`: it describes a right, not a choice made here, and rights may have changed in the meantime. The comment after the addition says the following step covers every actor, and I rely on that step to ask for the right again, as it does for any new actor.

The Parapheur side needs no separate restoration. Its list is replaced by `acteursObservateurs`, and the comment there states that the per-user options come from the displayed actors. Setting the options before that rebuild is therefore what keeps the two lists in step. The comment also says that the newly added actors contribute defaults, which is no longer always true, so I correct it, and the header gains a sentence on the remembered options.

Repeated removals are the main edge case. Writing through the dictionary indexer means the latest removal wins instead of failing on an existing key. When a user comes back, the remembered actor is taken out of the dictionary, so it serves once and a later removal records the options as they stand then. The `ToList()` stays in place, so the helper that consumes the memory runs once per selected user. A dialog result that is not a `HashSet<Utilisateur>` returns before any of this, leaving the memory intact for the next attempt.

The memory lasts as long as the component instance and is never written anywhere else. Leaving the page and coming back starts empty, which seems the right scope for undoing a slip. The one visible consequence is that somebody who removes a user on purpose and adds them again sees the former options rather than a blank row. That is the requested behaviour, and the options should remain adjustable like those of any other actor. `Creer` opens this component, and since no parameter is added or altered, it has nothing to adapt.

A test should remove an actor with a mixed set of options, add the same user through the dialog, and check all three values both on the displayed actor and in `UtilisateursAInformer`. It should also check that a never-removed user added in the same selection keeps the defaults, and that removing, restoring, changing one option, then removing and restoring again returns the latest values. One more case should confirm that, right after a removal, no entry for that user remains in either list.

@@ -4,7 +4,9 @@
  * Parapheur.UtilisateursAInformer holds the matching entries; the two are kept in step by user
  * identifier. Initialisation rebuilds the displayed list from the Parapheur entries. The dialog
  * appends selected users and then rebuilds the Parapheur entries from the whole list. Toggling an
- * option and removing an actor update both lists.
+ * option and removing an actor update both lists. The options of a removed actor are remembered for
+ * the life of the component, so adding the same user again brings them back instead of the
+ * defaults.
  */
 namespace Module.Parapheur.Preparer.Composants;
 using Fluxor;
@@ -28,6 +30,12 @@
     /// stay in place for the rest of the component's life.
     /// </summary>
     private readonly DialogOptions dialogOptions = new() { MaxWidth = MaxWidth.Medium , FullWidth = true, BackdropClick = false };
+
+    /// <summary>
+    /// Actors removed since the component was created, by user identifier. They are kept only for
+    /// their options and belong neither to the displayed list nor to the Parapheur entries.
+    /// </summary>
+    private readonly Dictionary<int, ActeurHorsCircuit> acteursRetires = new();
 
 
     [Inject] private Partage.Helpers.Avatar Avatar              { get; set; }
@@ -84,10 +92,8 @@
         // Anything other than a HashSet<Utilisateur> in the result adds nobody.
         if (dialog.Data is not HashSet<Utilisateur> utilisateurs) return;
 
-        this.ActeursHorsCircuit.AddRange(utilisateurs.Select(u => new ActeurHorsCircuit()
-            {
-                Utilisateur = u
-            })
+        // A user removed earlier comes back with the options they had at that moment.
+        this.ActeursHorsCircuit.AddRange(utilisateurs.Select(u => this.CreerActeurHorsCircuit(u))
            .ToList());
 
         List<ActeurHorsCircuitParapheur> acteursObservateurs = new List<ActeurHorsCircuitParapheur>();
@@ -107,7 +113,8 @@
         }
 
         // Replaces the Parapheur list, so per-user options come from the displayed actors,
-        // including the defaults on the ones just added.
+        // including, on the ones just added, the defaults or the options brought back from an
+        // earlier removal.
         this.Parapheur.UtilisateursAInformer = acteursObservateurs;
 
         StateHasChanged();
@@ -137,6 +144,29 @@
                 break;
         }
         return this.ParapheurChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Builds the actor for a user selected in the dialog. If the same user was removed earlier, the
+    /// three options are restored as they stood then. Otherwise the actor keeps the defaults.
+    /// </summary>
+    private ActeurHorsCircuit CreerActeurHorsCircuit(Utilisateur utilisateur)
+    {
+        var acteur = new ActeurHorsCircuit()
+        {
+            Utilisateur = utilisateur
+        };
+
+        // The remembered actor serves once: a later removal records the options afresh.
+        // PossedeDroitSuivi is not copied, because the right is requested again after the addition.
+        if (this.acteursRetires.Remove(utilisateur.Identifiant, out var acteurRetire))
+        {
+            acteur.AccesSuivi          = acteurRetire.AccesSuivi;
+            acteur.MailDebutTraitement = acteurRetire.MailDebutTraitement;
+            acteur.MailFinTraitement   = acteurRetire.MailFinTraitement;
+        }
+
+        return acteur;
     }
 
     protected override async Task OnInitializedAsync()
@@ -179,10 +209,14 @@
     }
 
     /// <summary>
-    /// Supprime l'acteur de la liste des acteurs hors circuit
+    /// Supprime l'acteur de la liste des acteurs hors circuit, en mémorisant ses options pour le cas
+    /// où le même utilisateur serait ajouté à nouveau
     /// </summary>
     private void SupprimerUnActeurHorsCircuit(ActeurHorsCircuit acteurHorsCircuit)
     {
+        // The latest removal wins over an earlier one for the same user.
+        this.acteursRetires[acteurHorsCircuit.Utilisateur.Identifiant] = acteurHorsCircuit;
+
         // Removes the actor by reference, while the Parapheur entries below are removed by
         // identifier, every match included.
         this.ActeursHorsCircuit.Remove(acteurHorsCircuit);
